When a repeated heavy tool call is blocked, the model is always told to try a different keyword, account or time range. That is useless advice for running a workflow, opening one email or sending bulk mail. The hint should suggest what makes sense for the blocked tool, so the model recovers sensibly.

BlockedHint puts the tool name into one fixed sentence that ends in "(different keyword, account, time range, etc.)". That advice is written for a search. McpClient uses this hint for every blocked tool that is not in IdempotentWriteToolNames, so a tool such as get_email_by_id gets it too. A model that follows it literally would probably add a keyword the tool does not take, or simply repeat the call.

I keep the sentence and vary only the part in parentheses, looked up by tool name in a small private table beside HeavyToolNames. Passing the advice in from the caller would spread tool knowledge into the client, and a separate hint method per tool would repeat the sentence that must stay common. With a lookup inside BlockedHint the signature is unchanged and McpClient needs no change. The workflow and bulk mail entries deserve care: a bare suggestion to vary the arguments could nudge the model into running or sending something nobody wanted, so their wording adds that this is only for when the user asks.

For get_email_by_id the present ending is "(different keyword, account, time range, etc.)"; with the table it becomes "(different email id)". For search_emails the keyword wording already fits, so it has no entry and falls back to the same text as today, character for character. Any heavy tool added later without an entry gets that fallback as well, so a forgotten entry means generic advice and not an exception.

The entries describe arguments loosely and name no parameter keys, because the tool schemas are defined elsewhere; it still has to be checked that get_mail_overview accepts an account and a time range, as the current wording suggests. A test should pin the full search_emails text, the fallback for an unknown name, and that the get_email_by_id hint no longer mentions a keyword. It should also check that the execute_workflow and send_bulk_mail hints carry the condition about the user asking.

@@ -21,6 +21,21 @@
         "get_mail_overview",
         "get_email_by_id",
         "get_mail_details"
+    };
+
+    /// <summary>
+    /// What a blocked heavy tool can sensibly vary, worded for <see cref="BlockedHint"/>.
+    /// Tools without an entry get the search wording. Tools that act on the user's behalf
+    /// only suggest a variation the user asks for.
+    /// </summary>
+    static readonly Dictionary<string, string> RetryVariations = new()
+    {
+        ["execute_workflow"] = "different workflow or input values, and only if the user asks for it",
+        ["re_execute_workflow"] = "different workflow or input values, and only if the user asks for it",
+        ["send_bulk_mail"] = "different recipients or content, and only if the user asks for it",
+        ["get_mail_overview"] = "different account, time range, etc.",
+        ["get_email_by_id"] = "different email id",
+        ["get_mail_details"] = "different email"
     };
 
     /// <summary>
@@ -164,7 +179,11 @@
     /// a retry.
     /// </summary>
     public static string BlockedHint(string toolName)
-        => $"This tool ({toolName}) has already been run with the same arguments. Do not request the same result again — use the result you already have, or call it with different arguments (different keyword, account, time range, etc.).";
+    {
+        var variation = RetryVariations.TryGetValue(toolName, out var specific)
+            ? specific : "different keyword, account, time range, etc.";
+        return $"This tool ({toolName}) has already been run with the same arguments. Do not request the same result again — use the result you already have, or call it with different arguments ({variation}).";
+    }
 
     /// <summary>
     /// Hint for a repeated successful write; it names the duplicate and points to the earlier
